Reading settings silently cuts long data. A single value longer than about 1024 characters, such as a deep resume file path, comes back truncated. A key list that outgrows 4096 bytes, such as a long extension section, loses its last names or cuts one short. Both reads should return the whole value or list, so saved settings survive a reload intact.

The string wrapper for GetPrivateProfileString allocates a StringBuilder of 1024 and passes its capacity as nSize. It ignores the return value and hands back whatever fit. The comment above the call admits that longer values come back truncated. GetPrivateProfileStringList does the same with a 4096-byte array. It does look at `result`, but only to detect an empty result and to skip the trailing NUL before splitting.

The Win32 API signals a full buffer through that return value. For a single key it returns nSize minus one. When it lists names, with a null key as the extension loader passes, it returns nSize minus two. Nothing checks for either. The settings form reads resume file paths, free-text TextBox values and "sendkeys" lines through the wrapper, and any of them can grow long. The extension section is enumerated through the list function, and each returned key then becomes a lookup. A cut-off name therefore turns into a bogus entry, and later names simply vanish.

One fix would be a much larger fixed buffer. That only moves the cliff, and every read would pay for it. Instead I loop. Both functions start at their current sizes, 1024 and 4 * 1024, and double while the result looks full, so the common short read costs exactly what it costs today. I use one test for both shapes of result, `result + 2 < size`. It catches the minus-one and minus-two cases alike. The only cost is a single harmless extra read when a value happens to be exactly size minus two characters long. A private MaxProfileBufferSize of 1024 * 1024 bounds the doubling. Past that size the last read is returned as it stands, so a corrupt file cannot make the loop allocate without end.

In the list function `buffer` and `result` are declared before the loop and left with `break`. The existing `if (result > 0)` block, the trailing-NUL trim and the split therefore run unchanged on the final buffer. An empty or missing section still returns zero, and callers still get an empty array. The header comment mentions a fixed 1024-character buffer, and the inline comment promises truncation. Both become false and need rewording.

Two examples. A resume path of 1500 characters first returns 1023 with size 1024. Since 1025 is not below 1024, the wrapper reads again at 2048, gets 1500 back, and returns the whole path. Today the caller gets the first 1023 characters. An extension section whose names total 5500 bytes gets 4094 from the 4096 buffer today, so the last name is cut and everything after it is lost. Now it retries at 8192 and splits the full list. Tests should pin a value just over 1024 characters, a name list just over 4096 bytes, and a short value to show one read still returns it unchanged. A missing key should still yield the default, and a missing section an empty array.

@@ -2,9 +2,9 @@
  * Reads INI values through the Windows private-profile API and writes INI files by appending plain
  * text to them. A caller first runs CreateIniHeader, which deletes the file and writes one section
  * header, then calls appendIni once per key or note, so keys land under that header in call order.
- * Reads go through GetPrivateProfileString into a fixed 1024-character buffer, or through the ANSI
- * byte-array import when several NUL-separated names come back at once. ini2nud reads an integer
- * and fits it into a NumericUpDown.
+ * Reads go through GetPrivateProfileString into a buffer that starts at 1024 characters and doubles
+ * while the result fills it, or through the ANSI byte-array import when several NUL-separated names
+ * come back at once. ini2nud reads an integer and fits it into a NumericUpDown.
  */
 using System;
 using System.Text;
@@ -43,15 +43,30 @@
             File.AppendAllText(ini_path, "[" + iniApp + "]\r\n", Encoding.Default);
         }
 
+        // Upper bound for the growing read buffers; a result that still fills a buffer of this size
+        // is returned as read.
+        private const int MaxProfileBufferSize = 1024 * 1024;
+
         public static string GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpFileName) {
-            StringBuilder temp = new StringBuilder(1024);
-            // A value longer than the 1024-character buffer comes back truncated.
-            GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, temp, (uint)temp.Capacity, lpFileName);
-            return temp.ToString();
+            // The API signals a full buffer by returning its size minus one (minus two when names
+            // are listed); read again with twice the room until the value fits, so long values
+            // such as deep file paths are not cut short.
+            for (int size = 1024; ; size *= 2) {
+                StringBuilder temp = new StringBuilder(size);
+                uint result = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, temp, (uint)size, lpFileName);
+                if (result + 2 < (uint)size || size >= MaxProfileBufferSize) return temp.ToString();
+            }
         }
         public static string[] GetPrivateProfileStringList(string lpAppName, string lpKeyName, string lpDefault, string lpFileName) {
-            byte[] buffer = new byte[1024 * 4];
-            uint result = GetPrivateProfileStringByByteArray(lpAppName, lpKeyName, "", buffer, (uint)buffer.Length, lpFileName);
+            byte[] buffer;
+            uint result;
+            // Same growth as above: a list that fills the buffer is read again with twice the room,
+            // so the last names are neither cut short nor dropped.
+            for (int size = 1024 * 4; ; size *= 2) {
+                buffer = new byte[size];
+                result = GetPrivateProfileStringByByteArray(lpAppName, lpKeyName, "", buffer, (uint)buffer.Length, lpFileName);
+                if (result + 2 < (uint)buffer.Length || size >= MaxProfileBufferSize) break;
+            }
             if (result > 0) {
                 // The trailing NUL is dropped before splitting, so no empty last entry appears:
                 // for keys a and b the copied bytes are a,NUL,b,NUL, and trimming one leaves
